The grid button collection accepts input that can only produce broken toolbar buttons. Binding two buttons that end up with the same name, for example an add button and a select button, which both default to the Add type, gives two buttons called "Add". An empty or blank name, a null title, an empty action URL or click handler, and an enum value that is not a real button type are all taken silently. A bad call should fail at the point where it is made, and bound button names should stay distinct, so a misconfigured toolbar shows up early.

The collection is a thin wrapper around a list of GridButton objects with a set of fluent helpers. Every helper ends up in Bind(name, title), which constructs the button, sets the tooltip to the title, appends the button and returns it. The preset helpers build the name from the enum with type.ToString(), attach an action URL where one applies, and name a client click function. Bind(name, title) trusts whatever it is given, and so do all the helpers in front of it.

The most concrete weakness is name collision. BindAddButton and BindSelectButton both default their type to GridButtonType.Add, so a grid that calls both gets two buttons named "Add". The same thing happens with Bind(title, type) or the Bind(type, …) preset whenever two buttons of one type are bound with different titles. The name probably ends up as an element id or a key on the client, and two identical names there tend to wire both clicks to one element or make one button vanish. Nothing in the collection notices.

The second weakness is the enum itself. An out-of-range value such as (GridButtonType)99 passes straight through, and ToString() gives "99", which becomes the button's name, while the value itself becomes its type. That is never what the caller meant. It should be refused before anything is added.

The third is empty strings. A null or whitespace name gives a nameless button. An empty actionUrl on the add or delete presets gives a button that posts to nothing. An empty onPressFunction in the four-argument Bind gives a button that does nothing when clicked. A null title gives a button with no label and a null tooltip. Add(null) puts a null into the list, and that probably fails much later, when the toolbar is rendered, far from the call that caused it.

For duplicates I weighed throwing against renaming. Throwing would turn today's working combination of BindAddButton plus BindSelectButton into an exception, and that combination is reasonable. So a repeated name gets a numeric suffix instead. The first "Add" stays "Add", the second becomes "Add2", the third "Add3", and the loop keeps counting if a suffixed name is already taken. Callers that bind distinct names see exactly what they see today. Only callers that already collide get a different name for the later button, and that difference is the point of the task.

To know which names are taken, the collection needs to remember the name it passed to each GridButton constructor. I do not want to rely on a name property of GridButton that may or may not exist, so I keep a private IDictionary<GridButton, string> that maps each bound button to its name. A plain HashSet of names would go stale after Remove, because Remove only receives the button. The dictionary lets Remove and Clear keep the names in step. Buttons passed to Add directly are not tracked, since their names are not known here. Only names produced through Bind are kept apart, and the Add summary comment should say that Add leaves the name alone.

Validation has to run before Bind(name, title) appends anything, so a failed call leaves the collection unchanged. For that reason each preset checks its type with a small EnsureDefined helper that uses Enum.IsDefined and throws ArgumentOutOfRangeException. The presets that set an action check actionUrl with EnsureValue, which throws ArgumentException for null or whitespace. The four-argument Bind checks the type and onPressFunction before it delegates, and Bind(name, title, type) and Bind(title, type) check the type. Bind(name, title) itself rejects a blank name and a null title. An empty title stays allowed, because an icon-only button is a fair thing to want. Add rejects null with ArgumentNullException.

I keep the helpers private and static where they can be. They are implementation detail, and the public surface that GridSettings builds on keeps its signatures, so the constructor call and the Buttons(Action<GridButtonCollection<T>>) entry point stay exactly as they are. Default parameter values stay too, so the preset calls with no arguments still give "新建", "Edit", "DeleteAll" and the same click handlers.

Remove needs some care. If the same button object has been put into the list twice, say bound once and then passed to Add, List.Remove drops only the first occurrence. Dropping the name while another reference remains would let a later Bind reuse it. So the name entry is removed only when Remove succeeded and the list no longer contains the button. Remove(null) returns false from the list and never reaches the dictionary, so it cannot throw there. Clear empties both.

Two comments turn false and need mending. The one in the Bind(type, …) preset says the name is the enum member name. It now becomes that name, or that name with a suffix when the name is taken. The Add summary gains the note about names. The header comment at the top of the file still holds: the helpers funnel into Bind(name, title), which sets the tooltip before appending.

Some concrete cases. Today, BindAddButton() followed by BindSelectButton() yields two buttons both named "Add", with titles "新建" and "选择". Afterwards the first is "Add" and the second "Add2", and the titles, tooltips, types and handlers are unchanged. Today, Bind((GridButtonType)99) yields a button named "99" with action "Edit" and handler "AddNewTwo". Afterwards it throws ArgumentOutOfRangeException with parameter name "type", and Count stays where it was. BindDeleteButton("") yields a delete button with an empty action today and throws ArgumentException for "actionUrl" afterwards.

Tests should pin down several things. Two binds with the same name produce distinct names in suffix order. After removing the "Add2" button, the next bind of "Add" reuses "Add2". Clear resets the numbering. Each rejected input leaves Count unchanged. An empty title is still accepted. Add(null) throws, and Add with an unnamed button does not disturb the numbering of bound ones.

The comparison is ordinal, so "Add" and "add" count as different names. Client ids are case-sensitive, so that matches how the names are probably used. I leave name trimming out: a name with surrounding spaces is unusual but not blank, and changing it quietly would be a difference the task does not ask for.

@@ -23,33 +23,47 @@
         /// </summary>
         private readonly IList<GridButton> _buttons = new List<GridButton>();
 
+        /// <summary>
+        /// Names given to buttons through Bind, used to keep bound button names distinct.
+        /// Buttons passed to Add directly are not tracked here.
+        /// </summary>
+        private readonly IDictionary<GridButton, string> _boundNames = new Dictionary<GridButton, string>();
+
         public GridButton Bind(Html.GridButtonType type, string title = "新建", string actionUrl = "Edit")
         {
-            // The name is the enum member name, e.g. GridButtonType.Edit gives "Edit"; the click
-            // handler is "AddNewTwo" whatever the type.
+            // The name is the enum member name, e.g. GridButtonType.Edit gives "Edit" (or "Edit2"
+            // when "Edit" is already bound); the click handler is "AddNewTwo" whatever the type.
+            EnsureDefined(type);
+            EnsureValue(actionUrl, "actionUrl");
             return Bind(type.ToString(), title).Type(type).Action(actionUrl).OnClick("AddNewTwo");
         }
 
         public GridButton BindAddButton(string title = "新建",
             Html.GridButtonType type = Html.GridButtonType.Add, string actionUrl = "Edit")
         {
+            EnsureDefined(type);
+            EnsureValue(actionUrl, "actionUrl");
             return Bind(type.ToString(), title).Type(type).Action(actionUrl).OnClick("AddNewTwo");
         }
 
         public GridButton BindDeleteButton(string actionUrl = "DeleteAll", string title = "批量删除",
             Html.GridButtonType type = Html.GridButtonType.Delete)
         {
+            EnsureDefined(type);
+            EnsureValue(actionUrl, "actionUrl");
             return Bind(type.ToString(), title).Type(type).Action(actionUrl).OnClick("DeleteBatchRecord");
         }
 
         public GridButton BindSelectButton(string title = "选择", Html.GridButtonType type = Html.GridButtonType.Add)
         {
             // Select and cancel buttons set no Action; they only name a client click function.
+            EnsureDefined(type);
             return Bind(type.ToString(), title).Type(type).OnClick("GridSelectedRow");
         }
 
         public GridButton BindCancelButton(string title = "取消", Html.GridButtonType type = Html.GridButtonType.Cancel)
         {
+            EnsureDefined(type);
             return Bind(type.ToString(), title).Type(type).OnClick("CloseDialog");
         }
 
@@ -58,27 +72,41 @@
         {
             // Replaces the tooltip set by Bind(name, title) with toolTip when one is given, and
             // otherwise with the title again.
+            EnsureDefined(type);
+            EnsureValue(onPressFunction, "onPressFunction");
             return
                 Bind(name, title).Type(type).OnClick(onPressFunction).ToolTip(toolTip ?? title);
         }
 
         public GridButton Bind(string name, string title, Html.GridButtonType type)
         {
+            EnsureDefined(type);
             return Bind(name, title).Type(type);
         }
 
         public GridButton Bind(string title, Html.GridButtonType type)
         {
+            EnsureDefined(type);
             return Bind(type.ToString(), title).Type(type);
         }
 
         public GridButton Bind(string name, string title)
         {
-            var b = new GridButton(name, title);
+            EnsureValue(name, "name");
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+
+            // A name already used by an earlier Bind gets a numeric suffix, e.g. a second "Add"
+            // becomes "Add2", so no two bound buttons share a name.
+            var uniqueName = MakeUniqueName(name);
+            var b = new GridButton(uniqueName, title);
             // Every bound button starts with its tooltip equal to its title, and later ToolTip
             // calls override it.
             b.ToolTip(title);
             _buttons.Add(b);
+            _boundNames[b] = uniqueName;
             return b;
         }
 
@@ -93,16 +121,21 @@
         }
 
         /// <summary>
-        /// Unlike Bind, Add does not set a default tooltip.
+        /// Unlike Bind, Add does not set a default tooltip, nor does it make the button's name unique.
         /// </summary>
         public void Add(GridButton item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
             _buttons.Add(item);
         }
 
         public void Clear()
         {
             _buttons.Clear();
+            _boundNames.Clear();
         }
 
         public bool Contains(GridButton item)
@@ -117,7 +150,12 @@
 
         public bool Remove(GridButton item)
         {
-            return _buttons.Remove(item);
+            var removed = _buttons.Remove(item);
+            if (removed && !_buttons.Contains(item))
+            {
+                _boundNames.Remove(item);
+            }
+            return removed;
         }
 
         public int Count
@@ -128,6 +166,38 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        private static void EnsureDefined(Html.GridButtonType type)
+        {
+            if (!Enum.IsDefined(typeof(Html.GridButtonType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown grid button type.");
+            }
+        }
+
+        private static void EnsureValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", paramName);
+            }
+        }
+
+        private string MakeUniqueName(string name)
+        {
+            var taken = new HashSet<string>(_boundNames.Values, StringComparer.Ordinal);
+            if (!taken.Contains(name))
+            {
+                return name;
+            }
+
+            var suffix = 2;
+            while (taken.Contains(name + suffix))
+            {
+                suffix++;
+            }
+            return name + suffix;
         }
     }
 }
